ComputeCrackWidth shortens an anchorage for cover and for transverse bars that are not welded, but it always treats two other favourable effects as absent: pressure across the bar and welded transverse bars. At supports, or with welded mesh, the length therefore comes out longer than it needs to be, and a caller has no way to say otherwise.

Callers should be able to state the transverse pressure in MPa and the diameter of the welded transverse bar, and get both the final length and the length before the minimum. Calls that state neither must keep today's results.

ComputeCrackWidth multiplies a basic length by five factors, alpha1 to alpha5. Three of them respond to the arguments, but alpha4 and alpha5 are declared as plain 1.0 and nothing in the argument list could move them. The places for welded transverse bars and for transverse pressure already exist in the product, so what is missing is the input and the rule that turns it into a factor.

This matters because the result is used as a real length. Module105 assigns what ComputeCrackWidth returns to AnchorageLength, so a factor stuck at 1.0 goes straight into detailing. The present answer is on the safe side, but where a bar ends over a bearing or carries welded cross bars it asks for steel that the pressure or the weld makes unnecessary.

For pressure I use the usual Eurocode 2 expression, 1 - 0.04 p with p in MPa, held between 0.7 and 1. For welded transverse bars the factor is 0.7, provided the welded bar is at least 0.6 times the diameter of the anchored bar. Both rules fit what is there: the other factors already live in the same 0.7 to 1 range, and alpha4 already stands as a separate multiplier.

I take the diameter of the welded bar and not a yes/no flag. A flag would push the 0.6 size condition onto every caller, and one that forgot it would get a length that is too short. With the diameter, zero naturally means that no bar is welded, and a bar that is too thin simply earns nothing. What I cannot derive from a diameter is where the weld sits, so the parameter comment has to say that the bar must lie within the anchorage and far enough from the bar end.

The existing signatures have to stay as they are, since Module105 calls them with the present arguments. Optional parameters on the out version would be awkward, because an optional parameter cannot come before a required out parameter, and appending them after it would leave an odd order. Separate overloads are cleaner: the present out version hands over zero pressure and zero welded diameter, and the body belongs to the longer signature.

There is already a pair of signatures, one with the out length and one that discards it. I keep that pairing for the new inputs, so a caller that only wants the final length does not have to declare a variable it ignores. The argument counts come to nine, ten, eleven and twelve, and the out modifier marks two of them, so resolution among these four stays unambiguous. The overload in another part of the class that takes a SectionSolver differs in its first parameter type.

The 0.7 and 1 limits are currently written out three times, twice for alpha2 and once for alpha3, each as a Max followed by a Min. Alpha5 needs the same limits, and a fourth copy would be the wrong moment to keep repeating them. I move the limits into one small private helper and let all four uses go through it. It applies Max and then Min in the same order, so alpha2 and alpha3 keep their values exactly.

The combined floor needs care now that alpha5 can change. The expression takes the larger of alpha2 * alpha3 * alpha5 and 0.7, and alpha4 multiplies outside that. This is the behaviour I want: pressure cannot push the joint reduction below 0.7 once cover and transverse steel have used it up, while the welded bar still counts on top. I give that floored product a name of its own, since until now alpha5 contributed nothing to it and the spread-out expression hides which factors share the limit.

Take a position other than 0, cover 40, diameter 16, no credit from alpha3, alpha1 at 1 and a basic length of 1000. The formula gives 1.075 for alpha2, which is limited to 1, so today designLength is 1000 whatever the pressure is. With 5 MPa stated, alpha5 becomes 0.8 and designLength becomes 800. A welded bar of diameter 10 exceeds 0.6 * 16 = 9.6, so alpha4 becomes 0.7 and the length drops to 560. A welded bar of diameter 8 misses the limit and leaves it at 800.

The second case shows the floor. With position 0 and the same cover and diameter, alpha2 is 0.775, and today designLength is 775 on the same basic length. At 5 MPa the product would be 0.62, so the floor holds it at 0.7 and the length is 700, not 620. Adding the diameter 10 welded bar gives 490. So pressure is worth little where cover already helps, and a caller should not expect the full 0.8.

At the edges, zero pressure gives exactly 1.0, and so does a welded diameter of zero, which is what keeps the present calls at their present numbers. A negative pressure, meaning tension across the bar, would make the raw expression larger than 1. The upper limit brings it back to 1.0, so it neither helps nor lengthens the anchorage. Above 7.5 MPa the lower limit holds alpha5 at 0.7. For the welded bar the comparison is inclusive, so diameter 6 on a diameter 10 bar counts.

The minimum length is applied after designLength is set, as the comment there says, and I leave that step alone. With both new effects active, designLength can fall far enough for the minimum to govern more often than before. That is correct, and it is also why the out value stays useful: it shows the length the factors alone would allow.

I add no new report sentences. The report wording comes from numbered resources, and inventing a number here would point at a text that probably does not exist. The calculation entry probably already carries alpha4 and alpha5 in its line for the design length, since they are named factors of that product, but this should be checked once with values other than 1.0.

A test should first pin that the nine and ten argument calls equal the longer ones with two zeros, for both the returned and the out length. Then it should cover pressures of -1, 0, 5, 7.5 and 20 MPa, expecting factors 1, 1, 0.8, 0.7 and 0.7. Welded bars just below, at and above 0.6 of the diameter need a case each. Last comes the floored case with alpha2 at 0.775, once with and once without the welded bar, because that is where putting alpha4 inside the floor by mistake would show.

@@ -247,6 +247,21 @@
             cover, k, transverseArea, minTransverseArea, out designLength);
         }
 
+        /// <summary>
+        /// Gọi hàm ComputeCrackWidth có tham số out, có xét áp lực ngang và cốt thép ngang hàn
+        /// </summary>
+        /// <param name="transversePressure">Pressure across the bar along the anchorage, in MPa; 0 for none</param>
+        /// <param name="weldedBarDiameter">Diameter of the welded transverse bar; 0 when none is welded</param>
+        public double ComputeCrackWidth(SectionData data, double diameter, CementClass2 cementClass, double stress, Position position,
+            double cover, double k, double transverseArea, double minTransverseArea,
+            double transversePressure, double weldedBarDiameter)
+        {
+            double designLength;
+            return ComputeCrackWidth(data, diameter, cementClass, stress, position,
+            cover, k, transverseArea, minTransverseArea,
+            transversePressure, weldedBarDiameter, out designLength);
+        }
+
 
 
         /// <summary>
@@ -254,6 +269,28 @@
         /// </summary>
         public double ComputeCrackWidth(SectionData data, double diameter, CementClass2 cementClass, double stress, Position position,
             double cover, double k, double transverseArea, double minTransverseArea, out double designLength)
+        {
+            // No transverse pressure and no welded bar: alpha4 and alpha5 are both 1.0.
+            return ComputeCrackWidth(data, diameter, cementClass, stress, position,
+            cover, k, transverseArea, minTransverseArea,
+            0.0, 0.0, out designLength);
+        }
+
+        /// <summary>
+        /// Dùng để tính chống trượt, có xét áp lực ngang và cốt thép ngang hàn
+        /// </summary>
+        /// <param name="transversePressure">
+        /// Pressure across the bar along the anchorage, in MPa. Zero or a negative value (tension)
+        /// gives no reduction.
+        /// </param>
+        /// <param name="weldedBarDiameter">
+        /// Diameter of the transverse bar welded to the anchored bar, 0 when none is welded. The
+        /// caller makes sure that the weld lies within the anchorage and far enough from the bar end.
+        /// </param>
+        /// <param name="designLength">Length from the factors alone, before the minimum is applied</param>
+        public double ComputeCrackWidth(SectionData data, double diameter, CementClass2 cementClass, double stress, Position position,
+            double cover, double k, double transverseArea, double minTransverseArea,
+            double transversePressure, double weldedBarDiameter, out double designLength)
         {
             string text;
             EN1992Library.EN1992_CalcCheck check = new EN1992Library.EN1992_CalcCheck(RecordChecks);
@@ -270,20 +307,14 @@
             if ((int) position == 0)
             {
                 // For example, cover 40 and diameter 16 give 1 - 0.15 * 24 / 16 = 0.775.
-                alpha2 = 1.0 - 0.15 * (cover - diameter) / diameter;
-                //0.7<cnt<1
-                alpha2 = Max(alpha2, 0.7);
-                alpha2 = Min(alpha2, 1);
+                alpha2 = LimitAnchorageFactor(1.0 - 0.15 * (cover - diameter) / diameter);
                 text = string.Format(ResourceText.GetFormat(159254), this.DiameterSign.ToString(), cover, diameter, alpha2);
             }
             else
             {
                 // For example, cover 40 and diameter 16 give 1 + 0.15 * 8 / 16 = 1.075, which is
                 // clamped to 1.
-                alpha2 = 1.0 - 0.15 * (cover - 3 * diameter) / diameter;
-                //0.7<cnt<1
-                alpha2 = Max(alpha2, 0.7);
-                alpha2 = Min(alpha2, 1);
+                alpha2 = LimitAnchorageFactor(1.0 - 0.15 * (cover - 3 * diameter) / diameter);
                 text = string.Format(ResourceText.GetFormat(159504), this.DiameterSign.ToString(), cover, diameter, alpha2);
             }
 
@@ -292,15 +323,14 @@
             // is negative when the area is below the minimum, which raises alpha3 until the clamp
             // at 1.
             double ckm = (transverseArea - minTransverseArea) / ComputeBarArea(diameter);
-            double alpha3 = 1.0 - k * ckm;
-            //0.7<cnt<1
-            alpha3 = Max(alpha3, 0.7);
-            alpha3 = Min(alpha3, 1);
+            double alpha3 = LimitAnchorageFactor(1.0 - k * ckm);
             text = string.Format(ResourceText.GetFormat(159764), k, ckm, alpha3);
             check.AppendLine(text);
 
-            double alpha4 = 1.0;
-            double alpha5 = 1.0;
+            // alpha4 covers welded transverse bars, alpha5 the pressure across the bar. Each is 1.0
+            // when its input is 0.
+            double alpha4 = ComputeWeldedBarAnchorageFactor(diameter, weldedBarDiameter);
+            double alpha5 = ComputePressureAnchorageFactor(transversePressure);
 
 
             // This adds the bond-strength and anchorage entries to Checks before this method's
@@ -311,12 +341,13 @@
             text = string.Format(ResourceText.GetFormat(159873), this.DiameterSign.ToString(), basicLength, diameter, minLength);
             check.AppendLine(text);
 
-            // The product alpha2 * alpha3 * alpha5 is floored at 0.7 again. designLength goes out
-            // through the out parameter before the minimum length is applied.
-            designLength = alpha1 *
-                                                 Max(alpha2 *
-                                                     alpha3 * alpha5, 0.7) *
-                                                 alpha4 * basicLength;
+            // Cover, transverse bars and pressure share one limit: their product is floored at 0.7
+            // again. For example, 0.775 * 1 * 0.8 = 0.62 counts as 0.7. The welded bar factor
+            // alpha4 stays outside this floor.
+            double combinedFactor = Max(alpha2 * alpha3 * alpha5, 0.7);
+
+            // designLength goes out through the out parameter before the minimum length is applied.
+            designLength = alpha1 * combinedFactor * alpha4 * basicLength;
 
             // The returned length never falls below minLength. The report uses message 20528 when
             // the minimum governs.
@@ -338,6 +369,41 @@
         {
             // This is the area of a circle. Diameter 16 gives about 201.06.
             return PI * diameter * diameter / 4;
+        }
+
+        /// <summary>
+        /// Giới hạn hệ số alpha trong khoảng 0.7 đến 1
+        /// </summary>
+        private static double LimitAnchorageFactor(double factor)
+        {
+            //0.7<cnt<1
+            return Min(Max(factor, 0.7), 1);
+        }
+
+        /// <summary>
+        /// Hệ số alpha4: ảnh hưởng của cốt thép ngang hàn
+        /// </summary>
+        private static double ComputeWeldedBarAnchorageFactor(double diameter, double weldedBarDiameter)
+        {
+            // No welded bar, no reduction.
+            if (weldedBarDiameter <= 0)
+            {
+                return 1.0;
+            }
+
+            // A welded bar counts only from 0.6 times the anchored bar. For example, diameter 16
+            // needs at least 9.6, so a bar of 10 gives 0.7 and a bar of 8 gives 1.0.
+            return weldedBarDiameter >= 0.6 * diameter ? 0.7 : 1.0;
+        }
+
+        /// <summary>
+        /// Hệ số alpha5: ảnh hưởng của áp lực ngang (MPa)
+        /// </summary>
+        private static double ComputePressureAnchorageFactor(double transversePressure)
+        {
+            // For example, 5 MPa gives 1 - 0.04 * 5 = 0.8. From 7.5 MPa on the factor stays at 0.7,
+            // and a negative pressure is limited to 1.
+            return LimitAnchorageFactor(1.0 - 0.04 * transversePressure);
         }
 
 
